The time-variable adapter always presents times as hours and minutes, so the seconds of a DateTime reading never appear. For readings taken close together, that hides the difference between them. Whoever creates the adapter should be able to ask for seconds in its display format. Creating it as today, with no argument, must keep showing hours and minutes only.

GetFormat in VariableHeureAdapter returns the literal "HH:mm" whatever the situation. The adapter works on DateTime values, as the valeur parameter of MettreAJourMesure shows, and a DateTime has a seconds component that this format drops. The class offers no way to ask for anything else: it declares no constructor of its own, and the format is fixed inside a protected override. The only way round that today is to derive another class just to change one string.

I want the choice to be made when the adapter is created, through a constructor taking a boolean, and held in a readonly field that GetFormat reads. A settable property would also work, but the program registers one adapter instance for TypeVariable.Heure in a table, so that instance is shared. If its format could be switched midway, one piece of code could change what another displays. Simply replacing the literal with "HH:mm:ss" would be shorter, but it would change the display for everyone, including users for whom minutes are enough.

Declaring a constructor with a parameter removes the implicit parameterless one, and the registration calls new VariableHeureAdapter(). I therefore declare the parameterless constructor explicitly and have it pass false to the other. That call still compiles and still gets "HH:mm". It also means nothing changes on screen until some code asks for seconds, which is the intent of an option. The comment on GetFormat has to mention both forms, since it will no longer describe a single one.

Take a value at 14:35:42. Under the present format it reads 14:35, and another at 14:35:07 reads 14:35 too, so the two cannot be told apart. With the option on, they read 14:35:42 and 14:35:07. With the option off, or through the parameterless constructor, both still read 14:35. A value falling exactly on the minute, such as 09:05:00, shows 09:05:00 with the option on, which is right because the precision is then explicit. The option concerns the format only: it neither rounds nor truncates a value, and the measure probably keeps its seconds already, though that deserves a quick check.

One ordering point matters. The field is assigned in the body of the derived constructor, after the base constructor has run. If VariableAbstractDateHeureAdapter called GetFormat from its own constructor, it would see false and the option would be ignored. It more likely asks for the format when it prepares an input control or displays a value, but this has to be checked. Since GetFormat is protected, a test would go through a small derived class or through the formatted output. It should pin down "HH:mm" for the parameterless constructor and for false, and "HH:mm:ss" for true.

@@ -8,6 +8,28 @@
 {
     internal class VariableHeureAdapter : VariableAbstractDateHeureAdapter
     {
+        /// <summary>
+        /// Indique si les secondes font partie du format d'heure
+        /// </summary>
+        private readonly bool afficherSecondes;
+
+        /// <summary>
+        /// Création d'un adapter affichant les heures et les minutes
+        /// </summary>
+        public VariableHeureAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Création d'un adapter en choisissant la précision de l'affichage
+        /// </summary>
+        /// <param name="afficherSecondes">Vrai pour afficher aussi les secondes</param>
+        public VariableHeureAdapter(bool afficherSecondes)
+        {
+            this.afficherSecondes = afficherSecondes;
+        }
+
         protected override void MettreAJourMesure(MesureVariable mesure, DateTime valeur)
         {
             MesureVariableHeure mHeure = mesure as MesureVariableHeure;
@@ -54,11 +76,16 @@
         }
 
         /// <summary>
-        /// Retourne un format d'heure.
+        /// Retourne un format d'heure, avec les secondes si elles ont été demandées à la création.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Format heures et minutes, ou heures, minutes et secondes</returns>
         protected override string GetFormat()
         {
+            if (this.afficherSecondes)
+            {
+                return "HH:mm:ss";
+            }
+
             return "HH:mm";
         }
 
